The error window's button can't do anything the caller asks. When a caller passes a timeout, the button counts down and then reads "repeat", but nothing here lets it retry the failed request, so the label promises an action that never happens. The request and response codes live only at the call site. Callers need to hand the window an optional action that runs when the player presses the button.

Separately, showing the window again while a countdown is still running leaves the old countdown active. It then overwrites the new button state and text, and that must stop.

Today the string overload of Show sets the title and message and then picks one of two button states. With a positive timeout it creates a Timer. The tick callback keeps okButton non-interactable and shows the remaining time through "button_repeat_timeout". The completion callback makes the button interactable and switches its text to "button_repeat". With zero or a negative timeout the button is enabled at once with "button_ok". The code overload only builds a title and message from localization keys and forwards them to the string overload. In neither overload does the window attach any behaviour to okButton. What a press does is decided elsewhere, probably by something wired to close the window.

That gap matters most for the timed case. One caller shows the window with a 5.0f timeout after a failed request. The player watches 5, 4, 3 and then gets a "repeat" button that, from this window's side, repeats nothing. Only the caller knows how to repeat the request, and it has no way to pass that knowledge in. The natural fix is an optional callback on both Show overloads that runs when the player presses the button. I name it onConfirm and type it as Action, which needs a using System directive at the top of the file.

The parameter goes last and defaults to null, after timeout and animation. Existing calls pass either two arguments or all four positionally, such as the ones passing 0.0f, false and 5.0f, false. Those calls keep compiling and keep their meaning. They pass no action, so pressing the button behaves exactly as before. The code overload only forwards onConfirm together with timeout and animation. The int and string first parameters keep the two overloads unambiguous, and the parameterless Show(bool) override is untouched.

For wiring, I considered registering the listener once in an Awake method. I don't know whether the base Window class already declares Awake. Adding one here could hide it and silently break the base setup. Instead, the string Show stores onConfirm in a new confirmAction field, then calls RemoveListener followed by AddListener for a private OnOkButtonClick handler on okButton.onClick. Removing before adding keeps exactly one registration however many times the window is shown. I also don't touch the listener in OnDisable. If whatever closes the window runs in the same click and deactivates it, clearing state in OnDisable could erase the action before our handler reads it. UnityEvent builds its call list before invoking, so a removed listener would probably still run, but a nulled field would not.

OnOkButtonClick copies confirmAction into a local, sets the field to null and then invokes the local. The action therefore runs at most once per Show. A double click on "repeat" does not fire two retries, and a later Show replaces the field anyway, with null when no action is given. The button is already non-interactable during the countdown and Unity does not raise onClick then, so I add no extra check for that.

The second problem sits next to the first. The timer field is simply overwritten by each new Timer. Nothing cancels the old one unless the window is disabled. Take Show(code, message, 5.0f) followed two seconds later by Show(otherCode, otherMessage, 0.0f). Today the second call sets the button interactable with "button_ok", but the first timer is still running. Its next tick sets interactable back to false and shows "button_repeat_timeout" with 5 minus 2, so 3. At five seconds it flips the text to "button_repeat", although the current error asked for an immediate OK. With a callback in play this gets worse, because the button state would no longer match the action the caller just supplied.

So, right after base.Show, the string overload calls timer?.Cancel() and sets timer to null before either branch runs. OnDisable already calls Cancel this way, so calling it on a finished or cancelled timer is probably harmless, though that is still worth checking in Timer itself. Cancelling before storing confirmAction also means the old countdown can't enable the button for the new action.

For the simplest timed example, Show(code, message, 5.0f, false, retry) behaves like Show(code, message, 5.0f, false) does today. The button is disabled, reads 3 when totalTime is 5 and time is 2, and becomes "button_repeat" at the end. The difference is that pressing it now calls retry once. With Show(code, message) and no action, the button reads "button_ok" and a press invokes nothing new.

Tests should cover several cases. A press after a zero-timeout Show with an action calls it exactly once, and a second press does not call it again. A Show without an action after one with an action must not run the earlier action. Showing the window twice must not double the invocations. A zero-timeout Show during a running countdown must keep "button_ok" and the interactable state, with no later change from the abandoned timer. The localized keys, countdown arithmetic and defaults stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,10 @@
         private Text okButtonText;
 
         private Timer timer;
+        /// <summary>
+        /// Action run when the player presses the button. Set by Show, may be null.
+        /// </summary>
+        private Action confirmAction;
 
         /// <summary>
         /// Stops the countdown when the window is disabled, so the timer callbacks do not touch the
@@ -43,11 +48,12 @@
         /// <param name="message"> Сообщение. </param>
         /// <param name="timeout"> Таймаут до возможности закрытия окна. Если равен 0, то окно можно закрыть сразу. </param>
         /// <param name="animation"> Анимированно появлятся? </param>
-        public void Show(int code, string message, float timeout = 0.0f, bool animation = false)
+        /// <param name="onConfirm"> Called once when the player presses the button, for example to repeat the failed request. May be null. </param>
+        public void Show(int code, string message, float timeout = 0.0f, bool animation = false, Action onConfirm = null)
         {
             // The code is a format argument of the title, and the body is looked up by key
             // "error_" + code, for example "error_404".
-            Show(Singleton<Localization>.Instance.Get("window_error_code_title", code), Singleton<Localization>.Instance.Get("error_" + code), timeout, animation);
+            Show(Singleton<Localization>.Instance.Get("window_error_code_title", code), Singleton<Localization>.Instance.Get("error_" + code), timeout, animation, onConfirm);
         }
 
         /// <summary>
@@ -57,9 +63,20 @@
         /// <param name="message"> Сообщение. </param>
         /// <param name="timeout"> Таймаут до возможности закрытия окна. Если равен 0, то окно можно закрыть сразу. </param>
         /// <param name="animation"> Анимированно появлятся? </param>
-        public void Show(string title, string message, float timeout = 0.0f, bool animation = false)
+        /// <param name="onConfirm"> Called once when the player presses the button, for example to repeat the failed request. May be null. </param>
+        public void Show(string title, string message, float timeout = 0.0f, bool animation = false, Action onConfirm = null)
         {
             base.Show(animation);
+
+            // A countdown left over from an earlier Show must not enable the button or change
+            // its text for this error.
+            timer?.Cancel();
+            timer = null;
+
+            // The listener is removed first so that repeated Show calls register it only once.
+            confirmAction = onConfirm;
+            okButton.onClick.RemoveListener(OnOkButtonClick);
+            okButton.onClick.AddListener(OnOkButtonClick);
 
             titleText.text = title;
             messageText.text = message;
@@ -88,5 +105,16 @@
                 okButtonText.text = Singleton<Localization>.Instance.Get("button_ok");
             }
         }
+
+        /// <summary>
+        /// Handles a press of the OK button. The confirm action runs at most once per Show, so a
+        /// double click does not repeat the request twice.
+        /// </summary>
+        private void OnOkButtonClick()
+        {
+            Action action = confirmAction;
+            confirmAction = null;
+            action?.Invoke();
+        }
     }
 }
